Loading a data logger from XML and saving it again silently loses its stored data, because the DataObject element is stepped into on load and nothing of it is kept. A load followed by a save should write that element back, unless Data has been assigned in between, and reading should continue after the whole element. Data itself may stay unfilled by loading.

WriteXml produces a DataObject element only when _dataObject is not null, and ReadXmlElement never sets that field. When it meets DataObject it calls reader.Read() and returns true. A logger that is loaded and then saved without anyone assigning Data therefore writes no DataObject at all, and what was stored is gone from the new output. There is a second fault in the same branch: the comment says the reader is advanced past the element, but one Read on an element with content only moves to the first node inside it.

Take `<DataObject><Point><X>3</X></Point></DataObject><Next/>`. Under the present lines the reader ends up on Point, so the payload is probably offered next as if it were one of the logger's own elements, and a later WriteXml emits nothing for it. With the change the reader ends up on Next, and WriteXml emits the DataObject element with Point and X inside. For an empty `<DataObject/>` the reader already lands on the following node today, and it still does, so the position after a handled element becomes the same in both cases.

The obvious alternative is to deserialize into Data. I only have the Serialize call to go by here, and turning the content back into the right type is a larger decision, so I leave Data as it is after a load and keep the element itself. XmlDocument.ReadNode suits this: it consumes the complete element and leaves the reader on the next node. I prefer writing the node back with WriteTo over keeping a string for WriteRaw, because a writer that builds a document tree may treat raw text as plain characters.

An assigned object has to win over the loaded element, so WriteXml falls back to the kept node only when _dataObject is null. The Data setter also has to drop that node; otherwise assigning null after a load would bring the old content back on the next save. ReadXmlElement tests only the name, so it can also be entered on a DataObject end tag. ReadNode is not usable there, so for anything but a start element I keep the plain Read. The loop that calls ReadXmlElement probably expects the reader to stand on the next unread node after true is returned, since the present branch advances it as well; that still has to be checked in the base class.

Tests should pin down the round trip: read a logger with nested content, write it, and find the same DataObject content. They should check that the reader stands on the following sibling for both filled and empty elements, that assigning an object after a load writes only that object, and that assigning null writes no DataObject. One more should confirm that Data is still null after loading a fresh logger, so nobody mistakes this for full deserialization. Loggers newly constructed by either Create method start without a kept node, so a save before any load is unaffected; Create(info) can also return an existing logger, which keeps whatever node it has.

@@ -17,6 +17,10 @@
 		private const String DATA_OBJ = "DataObject";
 
 		private IXmlTextSerializable _dataObject;
+
+		// The DataObject element as it was read. It is kept so that a later save can write it
+		// back as long as Data has not been assigned.
+		private XmlNode _loadedData;
 
 		#endregion
 
@@ -101,7 +105,12 @@
 
 				return _dataObject;
 			}
-			set { _dataObject = value; }
+			set
+			{
+				// Assigned data, including null, replaces whatever was loaded.
+				_dataObject = value;
+				_loadedData = null;
+			}
 		}
 
 		public override string Description
@@ -125,15 +134,27 @@
 				XmlTextSerializer.Serialize(_dataObject, writer);
 				writer.WriteEndElement();
 			}
+			else if (_loadedData != null)
+			{
+				_loadedData.WriteTo(writer);
+			}
 		}
 
 		public override bool ReadXmlElement(System.Xml.XmlReader reader)
 		{
-			// Only the reader is advanced past the DataObject element. The serialized content is
-			// not deserialized into Data here.
+			// The serialized content is not deserialized into Data here. The whole element is
+			// kept for WriteXml, and the reader is left on the node that follows it.
 			if (reader.Name == DATA_OBJ)
 			{
-				reader.Read();
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					_loadedData = new XmlDocument().ReadNode(reader);
+				}
+				else
+				{
+					reader.Read();
+				}
+
 				return true;
 			}
 
